When the connection breaks partway through an HTTP download, the transfer simply ends: isDone never becomes true and whoever polls it waits forever, although the bytes received so far could be resumed. A dropped download should pick itself up from those bytes after a short pause, up to a limit callers can set through maxRetries, five by default. Close must still end it promptly, including during the pause. If the server ignores the resume position, start the file over instead of appending, even if progress falls back. When retries run out, log the error and release the partial file. Server error replies keep failing as now.

The transfer runs on a background thread that asks for the bytes after what the target file already holds and copies the response in 1024-byte chunks. It makes exactly one attempt. Whatever interrupts that attempt decides the outcome of the whole call, even though the code can already continue from an arbitrary offset.

A broken connection can show up in two ways. Either stream.Read throws, and nothing in the thread body catches it, so the thread dies before fs.Close is reached; or stream.Read returns 0 early, the loop ends normally, and progress stays below 1.0f. In both cases isDone stays false. The update screen polls isDone and draws its bar from progress, so to the player this is a bar that stops and never moves again.

Take a 10000-byte file and an empty target, with the connection lost after six full chunks. Under the present lines curlen is 6144, progress is 0.6144, and that is the end of it. What I want is for the thread to notice that 6144 is less than 10000, pause, ask for the range from 6144 and carry on until progress reaches 1.0f.

The existing condition curlen < length is already the right test for whether work remains, so I turn that if into a while. The body keeps its shape, and a resumed attempt goes through the same steps as the first. The alternative is to have the caller call DownLoad again, but the caller has no signal that the thread has stopped, and the FileStream may still be open after an exception. The thread itself knows both the offset and the cause, so the retry belongs there.

To treat both kinds of drop alike, I put the read in ReadChunk, which logs an IOException or a WebException and returns 0. An exception then looks exactly like an early end of stream, and the loop needs only one decision point. Keeping the catch around the network read alone also matters because fs.Write can throw an IOException too, for instance on a full disk, and repeating the request does nothing for that. Such an error still escapes the thread as it does now.

Opening the response needs similar care, since the first attempt after a drop may find the network still down. OpenStream logs such a WebException and returns Stream.Null, whose Read gives 0, so the copy loop falls straight through to the retry decision without a special branch. A WebException with status ProtocolError is different: the server did answer, with something like a 404, and asking again is unlikely to help. That one is rethrown, which keeps its present result.

Resuming automatically makes one existing weakness more serious. A server may ignore the Range header and send the full body with status 200. With 4000 of 10000 bytes present, the current code seeks to 4000 and writes all 10000 bytes from there, so curlen ends at 14000, progress at 1.4, and the equality test with 1.0f fails. A retry would walk into this after every drop on such a server. So OpenStream sets curlen to 0 unless the status is PartialContent, and the loop then truncates the file to curlen before seeking. The same example now ends at 10000 bytes and progress 1.0f. The cost is that progress can drop back visibly, which is honest, because those bytes really are being fetched again.

For a fresh download curlen is 0 already, so a 200 reply changes nothing. When the range is honoured, SetLength receives the length the file already has, and the seek goes where it goes today. A file that is already complete, or a length of -1, still takes the path that sets progress to 1.0f without a transfer; I move that check ahead of the loop because a while has no else, and its condition is the exact opposite of the old one.

The retry limit counts over the whole call and does not reset when an attempt delivers data. A reset sounds kinder to large files on poor networks, but against a server that restarts from zero and keeps dropping, every attempt delivers something and the thread might never give up. A plain total always terminates. Since the right number depends on the game and its files, maxRetries is a public field with a default of 5, and 0 gives a single attempt. Existing callers need not touch it.

When the limit is reached the loop breaks and control reaches fs.Close, so the partial file is released and a later call can continue from it. isDone stays false, because the file is not complete. The exception that ends the thread today becomes a log entry through Debug.Log, the same treatment the local copy branch already gives an IOException; an early end of stream has no exception to log and stays silent.

Close only sets isStop, so the pause must watch that flag. WaitForRetry sleeps in steps of 100 ms, up to 2000 ms, and returns early once isStop is set. The while condition checks the flag as well, so no new request goes out after a stop. This matters beyond tidiness: the file stays open for writing during the pause, and a stop followed quickly by another DownLoad to the same target could otherwise collide with it. The inner check still breaks out between chunks, and a stopped transfer does not count as a drop.

A test should use a small local server that cuts the connection after a known number of bytes. It should pin down that the finished file matches the source byte for byte, that the second request starts at the received offset, and that a server answering 200 produces a file of the right length. It should also check that maxRetries set to 0 sends one transfer request, and that Close during the pause prevents another. The length lookup before the loop keeps its single attempt, since at that point no transfer has begun that could be resumed.

@@ -1,8 +1,9 @@
 /*
  * Fetches a file into targetFilename, either by copying a local path or by an HTTP(S) transfer on
  * a background thread. The transfer resumes from the bytes already in the target file and updates
- * progress and isDone, which the caller polls. Close sets a flag that the thread checks between
- * chunks.
+ * progress and isDone, which the caller polls. A dropped connection is retried up to maxRetries
+ * times, each time from the bytes received so far. Close sets a flag that the thread checks between
+ * chunks and while it waits to retry.
  */
 using UnityEngine;
 using System.Net;
@@ -19,6 +20,12 @@
 
     //是否完成
     public bool isDone { get; private set; }
+
+    //连接中断后的最大重试次数(每次下载累计), 0表示不重试
+    public int maxRetries = 5;
+
+    //每次重试前的等待时间(毫秒)
+    private const int retryDelay = 2000;
 
     //现成
     Thread thread;
@@ -52,19 +59,25 @@
 				FileStream fs = new FileStream(targetFilename, FileMode.OpenOrCreate, FileAccess.Write);
             long curlen = fs.Length;
             long length = GetLength(url);
-            // Example: with 4000 of 10000 bytes present, it seeks to 4000, requests the range from
-            // 4000, and progress climbs from 0.4. A file already at full length skips the request.
-            if (curlen < length)
+            // A file already at full length skips the request.
+            if (curlen >= length)
             {
+                this.progress = 1.0f;
+            }
+            int retries = 0;
+            // Example: with 4000 of 10000 bytes present, it requests the range from 4000, seeks to
+            // 4000, and progress climbs from 0.4. Each pass is one attempt; a dropped connection
+            // leaves curlen short of length and leads to another pass.
+            while (curlen < length && !isStop)
+            {
+                Stream stream = OpenStream(url, ref curlen);
+                // curlen is back at 0 when the server sends the whole file again.
+                fs.SetLength(curlen);
                 fs.Seek(curlen, SeekOrigin.Begin);
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.AddRange((int)curlen);
-
-                Stream stream = httpWebRequest.GetResponse().GetResponseStream();
 
                 byte[] bytes = new byte[1024];
 
-                int length2 = stream.Read(bytes, 0, bytes.Length);
+                int length2 = ReadChunk(stream, bytes);
 					while (length2 > 0)
                 {
 						// The stop flag is checked once per 1024-byte chunk, leaving a partial
@@ -76,16 +89,23 @@
                     fs.Write(bytes, 0, length2);
                     curlen += length2;
                     progress = (float)curlen / length;
-                    length2 = stream.Read(bytes, 0, bytes.Length);
+                    length2 = ReadChunk(stream, bytes);
                 }
 
                 //关闭流
                 stream.Close();
                 stream.Dispose();
-            }
-            else
-            {
-                this.progress = 1.0f;
+
+                //连接中断, 等待后从已下载处继续
+                if (curlen < length && !isStop)
+                {
+                    if (retries >= maxRetries)
+                    {
+                        break;
+                    }
+                    retries++;
+                    WaitForRetry();
+                }
             }
             fs.Close();
             fs.Dispose();
@@ -98,6 +118,57 @@
         //设置为后台
         thread.IsBackground = true;
         thread.Start();
+    }
+    // Requests the bytes from curlen on. Sets curlen to 0 when the server ignores the range and
+    // sends the whole file. Returns an empty stream when the connection fails.
+    Stream OpenStream(string url, ref long curlen)
+    {
+        try
+        {
+            HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
+            httpWebRequest.AddRange((int)curlen);
+            HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+            if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                curlen = 0;
+            }
+            return httpWebResponse.GetResponseStream();
+        }
+        catch (WebException ex)
+        {
+            // The server did answer, with an error: asking again would not help.
+            if (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                throw;
+            }
+            Debug.Log(ex.ToString());
+            return Stream.Null;
+        }
+    }
+    // Returns 0 at the end of the stream and also when the connection breaks.
+    int ReadChunk(Stream stream, byte[] bytes)
+    {
+        try
+        {
+            return stream.Read(bytes, 0, bytes.Length);
+        }
+        catch (IOException ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+        catch (WebException ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+        return 0;
+    }
+    // Sleeps in short steps so that Close is noticed during the wait.
+    void WaitForRetry()
+    {
+        for (int waited = 0; waited < retryDelay && !isStop; waited += 100)
+        {
+            Thread.Sleep(100);
+        }
     }
     long GetLength(string url)
     {
